The subscription service walks its type-to-entity index by hand in three places. Dispatching a change and stopping a listener each nest the same two existence checks, and starting a listener repeats one create-if-missing sequence for the type and again for the entity. Nearly every step, including finding an existing subscriber, asks a dictionary whether a key exists and then looks up the same key again. Please state each of these index operations once, without the repeated lookups, so the methods show only what they do with the result. Public signatures, dispatch order, duplicate registrations and exceptions must stay as they are.

The index in _listeners is two dictionaries deep: a static type leads to a dictionary of entities, and each entity leads to a list of subscriptions. Three methods need the list at the bottom of that structure, and each one finds its own way down. The actual work of each method is one statement or one short loop, buried under the navigation.

OnChanged and StopListening contain the same descent. Each checks that the type is present, fetches the inner dictionary, checks that the entity is present, and only then fetches the list. The one real difference is the final step: OnChanged copies the list and calls every subscription in it, while StopListening removes one occurrence. Anyone changing how the index is keyed has to notice that both pyramids must change together.

StartListening has a second kind of repetition. It checks for the type, adds an empty dictionary if there is none and reads it back, then does the same for the entity with an empty list. These are the same three steps with different key and value types, so the method spells out one idea twice before it reaches the Add that matters.

Under all of this sits the habit of pairing ContainsKey with the indexer. When OnChanged hits a registered entity it performs four dictionary lookups where two would do, and GetSubscription does two for a known subscriber where one is enough. Entities and subscribers are keyed as plain objects, so each lookup runs whatever GetHashCode and Equals the key's class defines. I don't claim this is a measurable cost, but the second lookup carries no information and makes the code longer.

I want one private method that answers the reading question: which list belongs to this type and entity, or null if there is none. FindSubscriptions does that with two TryGetValue calls joined by a short-circuiting condition. It returns the live list, not a copy, because StopListening has to modify the stored list. That makes the copy in OnChanged the caller's responsibility, so ToArray stays there along with the comment explaining it.

Returning an empty list for a miss would spare the callers a null test, but it would blur something. A list that has been emptied by StopListening is still in the index, whereas a missing pair has no list at all, and handing out a throwaway list that looks live invites somebody to add to it. Null keeps the two cases apart, and the summary on the method says so.

For the writing side I add GetOrCreate, a generic static method over any dictionary whose value type has a parameterless constructor. StartListening then calls it once for the type and once for the entity. Making FindSubscriptions create missing entries as well would have needed only one method, but then OnChanged for an entity nobody watches would grow the index, which it doesn't do today. Reading and filling are better kept separate.

Take a concrete case: one subscription s has registered twice for entity e under type Node. Today OnChanged<Node>(e) finds the list [s, s], copies it and calls s.OnChanged(e) twice. With the new lines FindSubscriptions returns the same [s, s], the copy has the same two elements, and s is again called twice in the same order. If StopListening(s, e, typeof(Node)) runs first, both versions leave [s], and one call follows.

Now take StartListening for a pair that is new to the index. The present lines make a ContainsKey, an Add and an indexer call for the type, and the same three for the entity, six operations before the subscription is appended. The new lines make a TryGetValue and an Add at each level, four in all, and append to the list GetOrCreate returns. When the pair already exists, the count goes from four to two. The index ends up with the same content either way.

Null keys deserve a check because the behaviour is slightly uneven today. OnChanged with a null entity returns quietly if the type has never been registered, and throws ArgumentNullException from the inner ContainsKey if it has. TryGetValue throws the same exception for a null key, and the short-circuit means the inner dictionary is only consulted once the type is found, so both outcomes hold. StartListening with a null entity still creates the type entry before it throws, since the outer GetOrCreate call runs first.

Type inference in the second GetOrCreate call is worth a thought. The inner dictionary has object keys and the argument is of type T; the dictionary fixes TKey as object and T converts to it implicitly, so no explicit type arguments are needed. I also declare the out variables ahead of the calls rather than inline, because I can't be sure which language version the project builds with, and the older form compiles everywhere.

Callers should notice nothing. Tree nodes obtain their subscription by passing themselves to GetSubscription, and other code constructs the service with just a logger; neither signature moves. In GetSubscription I only replace the double lookup, naming the out variable existing so it stays clear of the name used for a newly built subscription. The comment on _listeners gains a mention of the two methods, so the next person who needs the index finds them before writing another descent.

For tests, I would pin the behaviour that a careless version of this could break. A pair registered twice is notified twice, and once after a single StopListening. A listener that stops itself or registers another during dispatch doesn't disturb the loop in progress. OnChanged and StopListening for an unknown type or entity do nothing, and registering the same entity under two types keeps the two lists independent. Asking twice for the same subscriber should return the same instance.

@@ -18,7 +18,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Dispatch index: static type, then entity, then the subscriptions watching it. A
-        /// subscription appears once per StartListening call.
+        /// subscription appears once per StartListening call. FindSubscriptions reads the index,
+        /// GetOrCreate fills it.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<object, List<ISubscription>>> _listeners = new Dictionary<Type, Dictionary<object, List<ISubscription>>>();
         /// <summary>
@@ -40,9 +41,10 @@
                 // A null subscriber gets a fresh NullSubscription that is not stored.
                 return new NullSubscription();
             }
-            if (_subscriptions.ContainsKey(subscriber))
+            ISubscription existing;
+            if (_subscriptions.TryGetValue(subscriber, out existing))
             {
-                return _subscriptions[subscriber];
+                return existing;
             }
 
             // Throws InvalidCastException if the subscriber does not implement
@@ -82,34 +84,27 @@
 
         public void OnChanged<T>(object entity)
         {
-            var type = typeof (T);
-            if (_listeners.ContainsKey(type))
+            List<ISubscription> watching = FindSubscriptions(typeof (T), entity);
+            if (watching == null)
             {
-                Dictionary<object, List<ISubscription>> dictionary = _listeners[type];
-                if (dictionary.ContainsKey(entity))
-                {
-                    // Copied first, so subscriptions added or removed during dispatch do not
-                    // disturb the loop. A subscription listed twice is called twice.
-                    ISubscription[] subscriptions = dictionary[entity].ToArray();
-                    foreach (ISubscription subscription in subscriptions)
-                    {
-                        subscription.OnChanged(entity);
-                    }
-                }
+                return;
+            }
+
+            // Copied first, so subscriptions added or removed during dispatch do not disturb the
+            // loop. A subscription listed twice is called twice.
+            foreach (ISubscription subscription in watching.ToArray())
+            {
+                subscription.OnChanged(entity);
             }
         }
 
         public void StopListening(ISubscription subscription, object entity, Type entityType)
         {
-            if (_listeners.ContainsKey(entityType))
+            List<ISubscription> watching = FindSubscriptions(entityType, entity);
+            if (watching != null)
             {
-                var entities = _listeners[entityType];
-                if (entities.ContainsKey(entity))
-                {
-                    // Removes one occurrence only; emptied lists and type entries stay in the
-                    // index.
-                    entities[entity].Remove(subscription);
-                }
+                // Removes one occurrence only; emptied lists and type entries stay in the index.
+                watching.Remove(subscription);
             }
         }
 
@@ -120,19 +115,37 @@
 
         public void StartListening<T>(ISubscription subscription, T entity)
         {
-            var type = typeof(T);
-            if (!_listeners.ContainsKey(type))
+            var entities = GetOrCreate(_listeners, typeof(T));
+            GetOrCreate(entities, entity).Add(subscription);
+        }
+
+        /// <summary>
+        /// Returns the stored list of subscriptions for the entity under the given type, not a
+        /// copy, or null if the index has no list for that pair. The list can be empty.
+        /// </summary>
+        private List<ISubscription> FindSubscriptions(Type type, object entity)
+        {
+            Dictionary<object, List<ISubscription>> entities;
+            List<ISubscription> subscriptions;
+            if (_listeners.TryGetValue(type, out entities) && entities.TryGetValue(entity, out subscriptions))
             {
-                _listeners.Add(type, new Dictionary<object, List<ISubscription>>());
+                return subscriptions;
             }
-            var entities = _listeners[type];
+            return null;
+        }
 
-            if (!entities.ContainsKey(entity))
+        /// <summary>
+        /// Returns the value stored under the key, first storing a new one if there is none.
+        /// </summary>
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!dictionary.TryGetValue(key, out value))
             {
-                entities.Add(entity, new List<ISubscription>());
+                value = new TValue();
+                dictionary.Add(key, value);
             }
-
-            entities[entity].Add(subscription);
+            return value;
         }
     }
 }
